Running a backup immediately from the schedule list goes wrong in two situations. The check for a busy backup file happens only before the confirmation prompt, so if another run takes the file while that prompt is open, pressing OK starts a second run on the same file anyway. And if the system cannot launch the task's program, for instance because it has been moved or deleted, the error escapes the button handler instead of being explained. In both situations the user should get a clear message, no run should start, and the list should stay usable.

The run-now handler splits the task's parameters, asks `LocalBackupContainer.IsFileBusy` about the backup file, shows the confirmation prompt, and then builds a `Process` and calls `Start`. The busy answer is obtained once, before a modal prompt that can stay open for as long as the user likes. These are scheduled tasks, so the scheduler can begin the same backup by itself while the question is on screen. By the time OK is pressed the answer may be out of date, and nothing looks at it again.

The second gap is at the very end. `p.Start()` stands bare, and `Process.Start` throws `Win32Exception` when the system cannot launch the file. `task.ApplicationName` is a path stored with the task, so it can outlive the program it points to after a move or an uninstall. The exception then leaves a click handler, which in Windows Forms typically means the generic unhandled-exception dialog or the end of the application, neither of which tells the user which backup failed.

For the busy file I want the check on both sides of the prompt. Moving it to after the prompt would be shorter, but the present comment gives a good reason for the early one: nobody should be asked to confirm a run that cannot start. So the early check stays, and a second one follows the confirmation. Since both need the same message box, I put the check and the message into one private method, `ReportBusyFile`, which returns true when the caller should give up. The wording, caption, button and icon are the ones used today.

For the launch failure I catch `Win32Exception` around `Start` alone. Testing beforehand whether the program file exists would repeat the very weakness I am fixing, because the answer could change before the launch, and it would miss a file that exists but cannot be executed. It could also reject a bare program name that the system would resolve. The catch is deliberately narrow: an empty program name raises `InvalidOperationException`, which signals a malformed task rather than a failed launch, and that still propagates as it does now.

The failure message is the task's name on one line and the system's own explanation on the next, under the same caption as the busy message. I have no existing resource string that describes this case, and the system text is normally already in the user's language, so I prefer it to a hard-coded English sentence. If the launch brings up an elevation prompt and the user declines it, that probably arrives as the same exception type, and the box then simply repeats that the operation was cancelled, which is harmless.

Take a task called Nightly whose backup file is free when the button is clicked but is taken by a scheduled run before OK is pressed. Under the present lines the single check returns false, the prompt returns OK and a second process starts. Under the new lines the first check also returns false, but the second returns true, the busy message appears and the handler returns before any `Process` is created. Now give Nightly the program `C:\Tools\backup.exe`, which no longer exists. Today `Start` throws out of the handler; afterwards a box shows Nightly followed by the system's text for a missing file, and the handler ends normally.

A small window remains between the second check and the moment the started program opens the file. Closing it would need a lock shared with the backup program itself, which is beyond what this control can do. Shrinking the gap from the lifetime of a prompt to an instant is the worthwhile part.

Tests should pin down that a file busy from the outset gives the message without a confirmation prompt, that a file becoming busy during the prompt gives the message and starts nothing, and that a missing program gives a message with no exception leaving the handler. Cancelling the prompt should still end quietly, with no second check, and an ordinary run should still start with the task's own program and parameters.

@@ -360,6 +360,24 @@
 			ltvBackupSets_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Checks whether the backup file is in use and, if so, tells the user. Returns true when
+		/// the file is busy, so the caller must not start a run.
+		/// </summary>
+		private bool ReportBusyFile(string backupFile)
+		{
+			if(!LocalBackupContainer.IsFileBusy(backupFile))
+			{
+				return false;
+			}
+			VALSAFENMessageBox.Show(this,
+				SR.LocalBackupContainer.FileBusy,
+				SR.LocalBackupContainer.LocalBackup,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+			return true;
+		}
+
 		private void btnRunNow_Click(object sender, System.EventArgs e)
 		{
 			if(ltvBackupSets.Items.Count==0 || ltvBackupSets.SelectedItems.Count==0)
@@ -375,13 +393,8 @@
 			LocalBackupContainer.Parse(task.Parameters, out InvoketParameter, out BackupFile);
 			// The busy check runs before the confirmation prompt, so the user is not asked to
 			// confirm a run that cannot start.
-			if(LocalBackupContainer.IsFileBusy(BackupFile))
-			{
-				VALSAFENMessageBox.Show(this,
-					SR.LocalBackupContainer.FileBusy,
-					SR.LocalBackupContainer.LocalBackup,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation);
+			if(ReportBusyFile(BackupFile))
+			{
 				return;
 			}
 			
@@ -394,12 +407,31 @@
 				return;
 			}
 
+			// The prompt can stay open for a long time, and a scheduled run may have taken the
+			// file meanwhile, so the check is repeated.
+			if(ReportBusyFile(BackupFile))
+			{
+				return;
+			}
+
 			// Starts the task's application with the same parameters the scheduler stores, and
 			// returns at once without waiting for it to finish.
 			Process p = new Process();
 			p.StartInfo.FileName=task.ApplicationName;
 			p.StartInfo.Arguments=task.Parameters;
-			p.Start();
+			try
+			{
+				p.Start();
+			}
+			catch(Win32Exception ex)
+			{
+				// The program may have been moved or deleted since the task was created.
+				VALSAFENMessageBox.Show(this,
+					task.Name + Environment.NewLine + ex.Message,
+					SR.LocalBackupContainer.LocalBackup,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+			}
 		}
 
 		#endregion
